Some profit percentages on a document line contradict the amounts beside them when the sale is nil, missing or negative, or when costs are negative. A global margin that exactly cancels its cost reads as 100%, a loss larger than the cost reads as a positive margin, a missing price gives -100% markup where a zero price gives 0%, and a profit over negative costs shows as negative markup. A nil or missing sale against a cost should give 0%, and when sale and cost have opposite signs the percentage should carry the sign of its amount. Ordinary lines, full reversals and lines with no margin or cost must keep today's figures.

The two margin properties share one formula: the margin amount times 100, divided by margin plus cost. That denominator is the sale amount, so the formula is sound while the sale is positive. PorcMargenGlobal and PorcMargenEstimado each guard only against a denominator of exactly zero, and neither looks at how it became zero or which sign it has. The wrong readings come from those two omissions.

The zero case hurts PorcMargenGlobal. Its guard returns 100 whenever ImporteMargenGlobal plus CosteParametrizado is zero. With both amounts at zero that is a convention I can leave alone. With a margin of -75 and a cost of 75 the sum is also zero, but this line gives its whole cost away, and the property reports a 100% margin. The figure looks like the best possible result on a line that recovers nothing.

The negative case hurts both properties. Take a margin of -100 against a cost of 75. The denominator is -25, and -100 * 100 / -25 gives 400, so a loss greater than the cost appears as a large profit. The two minus signs cancel, and the result carries no hint that this happened. Under the new rule the divisor becomes 25 and the result is -400, which agrees in sign with the amount.

Always dividing by the absolute sale would be simpler, but it would break reversals. A credit line with a margin of -25 and a cost of -75 has a sale of -100 and gives 25 today, the same percentage as the sale it undoes. That is a useful reading and I want to keep it. So the divisor changes sign only when the sale is negative while the cost is positive. When both are negative, the original division stands.

For a nil sale against a real cost I need a value, since no percentage of zero exists. PorcMargenEstimado already answers 0 there, and the markup property answers 0 for a zero price, so 0 is the convention the class already leans towards. Returning -100 looks tempting but misleads: a margin of -50 on a cost of 75 gives -200, so -100 would rank a free line above one that recovers part of its cost.

The two margins still differ when there is neither margin nor cost: the global one gives 100 and the estimated one gives 0. Screens or reports may depend on either, and nothing here shows the difference to be a mistake. I therefore put the formula in one private method and pass that value as an argument. PorcMargenGlobal passes 100 and PorcMargenEstimado passes 0, so the shared rule cannot drift apart while the deliberate difference stays plain at each call.

PorcIncrementoBeneficio has a related fault in its guard. It compares Price with zero directly, but converts Price through ValueToDecimal when it divides. Price is probably nullable, since the conversion would otherwise be pointless, and callers elsewhere wrap it the same way. A null Price fails the comparison with zero, then converts to zero, presumably, and with costs of 100 the result is (0 / 100 - 1) * 100 = -100. An explicit zero returns 0. Converting once, before the guard, makes both give 0.

The markup also loses its sign when costs are negative and the price is positive. Price 120 with costs of -100 and no scaling gives (120 / -100 - 1) * 100 = -220, while ImpBeneficio for the same line is 120 + 100 = 220. The mirror case, a negative price over positive costs, already comes out negative, because the divisor there is the positive cost. So only the first combination needs its result negated, and the new figure is 220.

I considered computing the markup as ImpBeneficio times 100 over costs, which reads more neatly. Dividing in a different order can change the last decimal digits of results such as 100 over 30, though, and ordinary lines should not move at all. Keeping the division, the subtraction of one and the multiplication in their present order, and negating afterwards, avoids that. The margin method likewise keeps the multiplication by 100 ahead of the division.

The sign test in the markup has to look at the cost that is actually used as divisor, which is TotalCostes after PhysicalUnitRatio has been applied on product lines. ImpBeneficio repeats the same scaling. Since the percentage must now agree in sign with that amount, I want both to read the scaled cost from one private method. The conditions stay as they are: non-product lines and a zero ratio use a factor of 1. ImpBeneficio therefore keeps its results, including minus the costs when no price is set.

The additions are methods and not properties or fields on purpose. The class is probably copied by reflection and may be serialized, so extra state or extra data members would be a needless risk. Property names, types and the DataMember orders 55 and 57 stay put, and callers need no changes to compile. Anyone who relied on 100 for a cancelled global margin, or on -100 for a missing price, will see 0 from now on.

Tests should pin the margin pairs first: 25 and 75 give 25, -25 and -75 give 25, -100 and 75 give -400, and -75 and 75 give 0 in both properties, with two zeros giving 100 for the global margin and 0 for the estimated one. For the markup, null and zero prices over costs of 100 should both give 0, price 120 over 100 should give 20, and price 120 over -100 should give 220. A product line with ratio 2, price 120 and costs 100 should still give -40, with ImpBeneficio at -80.

@@ -2,7 +2,8 @@
  * Extends the Line model with working data for editing a document line: flags, currency and VAT
  * amounts, cost and margin percentages, agent commissions, project and manufacturing ids,
  * traceability requirements and internal logistics. Read-only properties derive margins from
- * stored amounts and from TotalCostes, the sum of the four price components. The copy constructor
+ * stored amounts and from TotalCostes, the sum of the four price components; when sale and cost
+ * have opposite signs, a percentage takes the sign of its amount. The copy constructor
  * and ToLine convert between Line and LineInternal: a reflection helper copies members other than
  * Logistics, and logistics are converted item by item.
  */
@@ -216,18 +217,16 @@
 
         /// <summary>
         /// Global margin as a percentage of margin plus reference cost: ImporteMargenGlobal 25 with
-        /// CosteParametrizado 75 gives 25 * 100 / 100 = 25.
+        /// CosteParametrizado 75 gives 25 * 100 / 100 = 25. A margin of -75 that cancels a cost of
+        /// 75 gives 0.
         /// </summary>
         [DataMember(Order = 55)]
         public decimal PorcMargenGlobal
         {
             get
             {
-                // A zero denominator returns 100 instead of dividing; this includes the case where
-                // both amounts are zero.
-                if(ImporteMargenGlobal + CosteParametrizado == 0M)
-                    return 100M;
-                return ImporteMargenGlobal * 100M / (ImporteMargenGlobal + CosteParametrizado); 
+                // Only a line with neither margin nor cost returns 100 without dividing.
+                return CalcularPorcMargen(ImporteMargenGlobal, CosteParametrizado, 100M);
             }
         }
 
@@ -236,16 +235,15 @@
 
         /// <summary>
         /// Estimated margin as a percentage of margin plus TotalCostes: 20 with costs of 80 gives
-        /// 20. A zero denominator returns 0, unlike PorcMargenGlobal, which returns 100.
+        /// 20. With neither margin nor costs it returns 0, unlike PorcMargenGlobal, which returns
+        /// 100.
         /// </summary>
         [DataMember(Order = 57)]
         public decimal PorcMargenEstimado
         {
             get
             {
-                if(ImporteMargenEstimado + TotalCostes == 0M)
-                    return 0M;
-                return ImporteMargenEstimado * 100M / (ImporteMargenEstimado + TotalCostes); 
+                return CalcularPorcMargen(ImporteMargenEstimado, TotalCostes, 0M);
             }
         }
 
@@ -254,6 +252,25 @@
 
         [DataMember(Order = 59)]
         public List<LineLogisticInternal> Logistics { get; set; }
+
+        /// <summary>
+        /// Margin as a percentage of the sale amount, which is margin plus cost. porcSinImportes is
+        /// the result when both amounts are zero.
+        /// </summary>
+        private static decimal CalcularPorcMargen(decimal importeMargen, decimal coste, decimal porcSinImportes)
+        {
+            decimal venta = importeMargen + coste;
+            // A zero sale against a real cost has no percentage, so it returns 0.
+            if(venta == 0M)
+                return coste == 0M ? porcSinImportes : 0M;
+
+            // A negative sale with a positive cost is a loss: margin -100 and cost 75 give -400,
+            // not 400. When both are negative the line is a reversal and keeps its percentage.
+            if(venta < 0M && coste > 0M)
+                venta = -venta;
+
+            return importeMargen * 100M / venta;
+        }
 
         /// <summary>
         /// Recomputed on every read from the material, labour, accessories and administration
@@ -278,16 +295,17 @@
         {
             get
             {
-                // Zero costs would divide by zero, and a zero Price returns 0 here rather than
-                // -100.
-                if(TotalCostes == 0M || Price == 0M) return 0M;
-
-                decimal d = this.PhysicalUnitRatio;
-                // Costs are scaled by PhysicalUnitRatio only on product lines with a nonzero
-                // ratio: with ratio 2, Price 120 and costs 100 give (120 / 200 - 1) * 100 = -40.
-                if(!LineExtension.IsProduct(this.Type) || 0M == d)
-                    d = 1M;
-                decimal result = (Welvitia.Core.Convert.ValueToDecimal(this.Price) / (TotalCostes * d) - 1M) * 100M;
+                decimal precio = Welvitia.Core.Convert.ValueToDecimal(this.Price);
+                decimal costes = CalcularCostesEscalados();
+                // Zero costs would divide by zero, and a zero or missing Price returns 0 here
+                // rather than -100.
+                if(costes == 0M || precio == 0M) return 0M;
+
+                decimal result = (precio / costes - 1M) * 100M;
+                // A positive Price over negative costs is a profit: 120 over -100 gives 220, not
+                // -220, in line with ImpBeneficio.
+                if(costes < 0M && precio > 0M)
+                    result = -result;
 
                 return result;
             }
@@ -301,11 +319,20 @@
         {
             get
             {
-                decimal d = this.PhysicalUnitRatio;
-                if(!LineExtension.IsProduct(this.Type) || 0M == d)
-                    d = 1M;
-                return Welvitia.Core.Convert.ValueToDecimal(this.Price) - TotalCostes * d;
-            }
+                return Welvitia.Core.Convert.ValueToDecimal(this.Price) - CalcularCostesEscalados();
+            }
+        }
+
+        /// <summary>
+        /// TotalCostes scaled by PhysicalUnitRatio, only on product lines with a nonzero ratio:
+        /// with ratio 2, costs of 100 become 200. Other lines use the costs as they are.
+        /// </summary>
+        private decimal CalcularCostesEscalados()
+        {
+            decimal d = this.PhysicalUnitRatio;
+            if(!LineExtension.IsProduct(this.Type) || 0M == d)
+                d = 1M;
+            return TotalCostes * d;
         }
 
         /// <summary>
